Converting C++ code that tests membership with the find-versus-end idiom gives Java that does not compile. For a map or set, "if (m.find(k) != m.end())" comes out unchanged, because Java's Map and Set have no find and no end. The count form ("m.count(k) > 0") is already turned into containsKey or contains, but the find form is the more common way to write this in C++. Maps and sets should turn "x.find(k) != x.end()" into the Java membership test, and the "==" form into its negation. This should also work with the operands reversed and with cend.

I start with ConvertMap and ConvertSet. Each runs a short pipeline on the text after the variable. ConvertMap runs ConvertIndexing, then ConvertMembershipTest with "containsKey", then RenameMembers. ConvertSet runs ConvertMembershipTest with "contains", then RenameMembers. ConvertMembershipTest accepts only one shape. The member right after end must be "count" with exactly one argument, followed by "> 0", "!= 0" or "== 0". Anything else returns at once without changing the line.

The map and set lambdas in RenameMembers do not know "find" either. For a map, "find" falls through to CommonMember, which knows only size, empty and clear. So it returns null and the call stays as written. The set lambda behaves the same. Take "if (m.find(k) != m.end())" on a std::map. Today the output is exactly that text, and it fails in Java because Map has neither find nor end. The same happens with "if (s.find(x) == s.end())" on a set. The lookup idiom is at least as common in C++ as count, so this gap shows up often.

I could return something from the lambdas for "find", but that does not work. RenameMembers rewrites one member access and knows nothing of the comparison that follows. "m.find(k)" alone is an iterator in C++, and Java has nothing to map it to. The only sound rewrite takes the whole comparison against end together. So the fix belongs with ConvertMembershipTest, as another step that reads the operator and the other operand.

I also consider folding the find case into ConvertMembershipTest, because that method already handles operator matching and negation. But its shape is different. It matches a comparison with a literal 0, compacting away the spaces, and it needs no variable name. The find idiom compares two calls on the same container, so it needs variableName to recognise the right-hand side. It should also accept the operands in either order. Merging the two would branch on nearly every line. So I write a separate private method, ConvertFindTest, with its own small helper IsEndCall. ConvertMap and ConvertSet call it right after ConvertMembershipTest and before RenameMembers. Both pass variableName already, so no signature that a caller uses changes.

Here is how the new method works. It asks StatementScan.TryGetMember for the member after end and requires a call, so openParen is not -1. It then looks at the next non-space character after memberEnd. That must be the start of "!=" or "==". I check both characters explicitly, so a plain assignment "m.find(k) = ..." or a "<=" is not taken. After the operator comes the other operand. It must start with the same variable name, checked with StatementScan.IsAt at the first non-space position. The character after the name must not be an identifier character, so "m.find(k) != mm.end()" is not mistaken for a test on m. A second TryGetMember call from the end of that name gives the other member, its arguments and where it ends.

Then there are two accepted pairings. The first is find with one argument on this side and end or cend with no arguments on the other. The second is the mirror of that. Either way the key is the single find argument. The replacement keeps everything up to memberStart, so the variable name itself is kept. It appends "." + javaMethod + "(" + key + ")" and then the rest of the line from the end of the second call. For "==" the method inserts "!" at the variable's start. It finds that start the same way ConvertMembershipTest does, with StatementScan.IdentifierStart taken before the edit. Everything is removed after that point, so the position stays correct.

Here are two examples with their values. For "if (m.find(k) != m.end())" on a map, the current lines leave the text unchanged. With the new lines, the member is "find" with argument "k" and the operator is "!=". The other operand is "m" followed by "end()". The result is "if (m.containsKey(k))". For "if (s.end() == s.find(x))" on a set, the occurrence being converted is the first "s". Its member is "end" with no arguments, the other member is "find" with argument "x", and the operator is "==". The result is "if (!s.contains(x))". Today it stays unchanged.

Order matters because each step re-reads the line from end. If ConvertMembershipTest has already rewritten a count comparison, the member after end is "containsKey" or "contains". ConvertFindTest then fails its operator or pairing test and returns. If ConvertFindTest rewrites the line, the later RenameMembers sees "containsKey" for a map. It falls to CommonMember and returns null. For a set it sees "contains", which the set lambda maps back to the identical ".contains(x)", so nothing changes. There is no double rewrite either way.

Some cases are left alone on purpose. "auto it = m.find(k);" has no comparison, so the method returns and the line stays as before. Keeping an iterator needs more than a member rename. Comparing different containers, "a.find(k) != b.end()", fails the name check and also stays. Cases with begin, rbegin or an iterator variable on the right side also fall through. Text after the comparison, such as "&& ready", is kept because the method appends the rest of the line from the end of the second call.

In the reversed form, the right-hand occurrence of the variable disappears while the caller is still handling the left one. The caller probably looks for later occurrences on the edited line, not at stale positions. The count rewrite already changes the text after end in the same way, so that is probably safe. It still has to be checked in the occurrence loop. The variable name must not be empty for the other-side check to mean anything. ConvertMap and ConvertSet always pass the real name, and the guard at the top only protects against misuse.

The "!" insertion has the same limits as the existing count path. It goes right before the identifier, which is correct for the usual "if (...)" and "a && ..." contexts.

Several comments become incomplete. The file header says the container methods run ConvertIndexing or ConvertMembershipTest before RenameMembers, so it must mention the new step. The class summary gains the find example next to the other samples. The step comments in ConvertMap and ConvertSet describe the order and need the new step in them. The new method gets a summary describing both operand orders and cend.

A test should cover both operators and both operand orders, for a map and for a set. It should check "!=" giving the bare test and "==" giving the negated one. It should check cend as well as end, and trailing text after the comparison surviving unchanged. It should pin down the negative cases too: a bare "m.find(k)" assigned to an iterator, a comparison against another container, "mm.end()" sharing a prefix with "m", and a find call with two arguments. All of these must come out unchanged. Finally, "m.count(k) > 0" must still give "m.containsKey(k)", to show the existing step is not disturbed.

@@ -4,8 +4,9 @@
  * maps, optionals, pairs, queues, exceptions, sets, stacks, strings and vectors. Most of them go
  * through RenameMembers, which asks StatementScan.TryGetMember for the member access right after
  * end and splices in whatever the type's lambda returns; null means no change. The container
- * methods first run ConvertIndexing or ConvertMembershipTest and then RenameMembers, and each step
- * re-reads line from end, so an earlier rewrite changes what the later step sees. RenameMembers
+ * methods first run ConvertIndexing, ConvertMembershipTest or ConvertFindTest and then
+ * RenameMembers, and each step re-reads line from end, so an earlier rewrite changes what the
+ * later step sees. RenameMembers
  * rewrites at most one member access per call. Methods that delete text before the variable move
  * start and end so they still delimit the name.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Rewrites the uses of one variable of a C++ standard library type (or of a Java library type)
 /// into the Java collection and string API: "v.push_back(x)" becomes "v.add(x)", "m[k] = x"
-/// becomes "m.put(k, x)", "s.substr(1, 2)" becomes "s.substring(1, 1 + 2)". start and end delimit
+/// becomes "m.put(k, x)", "m.find(k) != m.end()" becomes "m.containsKey(k)", "s.substr(1, 2)"
+/// becomes "s.substring(1, 1 + 2)". start and end delimit
 /// the variable name in line; text after end is rewritten, so they stay valid.
 /// </summary>
 internal static class CollectionConversions
@@ -180,9 +182,11 @@
     public static void ConvertMap(ref string line, string variableName, ref int start, ref int end)
     {
         // The steps run in order. "m[k]" goes to get or put first, then "m.count(k) > 0" style
-        // comparisons go to containsKey, and finally the remaining members are renamed.
+        // comparisons go to containsKey, then "m.find(k) != m.end()" style comparisons do the
+        // same, and finally the remaining members are renamed.
         ConvertIndexing(ref line, end, "get", "put");
         ConvertMembershipTest(ref line, end, "containsKey");
+        ConvertFindTest(ref line, end, variableName, "containsKey");
         RenameMembers(ref line, end, variableName, (name, args) =>
         {
             if (args == null)
@@ -340,8 +344,10 @@
     public static void ConvertSet(ref string line, string variableName, ref int start, ref int end)
     {
         // Comparisons on count run first, so "s.count(x) == 0" becomes "!s.contains(x)". A count
-        // that is not compared becomes contains in the step below.
+        // that is not compared becomes contains in the step below. Then "s.find(x) == s.end()"
+        // also becomes "!s.contains(x)"; a find that is not compared with end stays as it is.
         ConvertMembershipTest(ref line, end, "contains");
+        ConvertFindTest(ref line, end, variableName, "contains");
         RenameMembers(ref line, end, variableName, (name, args) =>
         {
             if (args == null)
@@ -576,6 +582,58 @@
             line = line.Insert(variableStart, "!");
     }
 
+    /// <summary>
+    /// "x.find(k) != x.end()" becomes the boolean test and "x.find(k) == x.end()" its negation.
+    /// The reversed forms "x.end() != x.find(k)" and "x.end() == x.find(k)" are handled as well,
+    /// and cend may stand for end. Java's Map and Set have no iterator positions to compare.
+    /// </summary>
+    private static void ConvertFindTest(ref string line, int end, string variableName, string javaMethod)
+    {
+        // Both sides must be calls on the same variable, so the name is needed to recognise the
+        // other side.
+        if (variableName.Length == 0
+            || !StatementScan.TryGetMember(line, end, out string member, out int memberStart, out int memberEnd, out int openParen, out _, out List<string> arguments)
+            || openParen == -1)
+            return;
+        int op = StatementScan.NextNonSpace(line, memberEnd);
+        // Only "!=" and "==" are accepted. A single '=' is an assignment, and "<=" or ">=" make no
+        // sense for these iterators.
+        if (op == -1 || op + 1 >= line.Length || line[op + 1] != '=' || (line[op] != '!' && line[op] != '='))
+            return;
+        bool negate = line[op] == '=';
+        int otherStart = StatementScan.NextNonSpace(line, op + 2);
+        if (otherStart == -1 || !StatementScan.IsAt(line, otherStart, variableName))
+            return;
+        int otherEnd = otherStart + variableName.Length;
+        // "m.find(k) != mm.end()" names another container, so a longer identifier is rejected.
+        if (otherEnd < line.Length && StatementScan.IsIdentifierChar(line[otherEnd]))
+            return;
+        if (!StatementScan.TryGetMember(line, otherEnd, out string otherMember, out _, out int otherMemberEnd, out int otherOpen, out _, out List<string> otherArguments)
+            || otherOpen == -1)
+            return;
+
+        // One side is find with the key, the other is end or cend with no arguments, in either
+        // order.
+        string key;
+        if (member == "find" && arguments.Count == 1 && IsEndCall(otherMember, otherArguments))
+            key = arguments[0];
+        else if (IsEndCall(member, arguments) && otherMember == "find" && otherArguments.Count == 1)
+            key = otherArguments[0];
+        else
+            return;
+
+        // As in ConvertMembershipTest, the variable's start is taken before the edit, which lies
+        // after it. For "if (m.find(k) == m.end())" this gives "if (!m.containsKey(k))".
+        int variableStart = StatementScan.IdentifierStart(line, end);
+        line = line.Substring(0, memberStart) + "." + javaMethod + "(" + key + ")" + line.Substring(otherMemberEnd);
+        if (negate)
+            line = line.Insert(variableStart, "!");
+    }
+
+    /// <summary>True for "end()" or "cend()", the past-the-end iterator that find is compared with.</summary>
+    private static bool IsEndCall(string name, List<string> args) =>
+        (name == "end" || name == "cend") && args.Count == 0;
+
     /// <summary>"std::make_pair(a, b)", "make_pair(a, b)", "std::pair&lt;A, B&gt;(a, b)" or "{a, b}".</summary>
     private static bool TryGetPairArguments(string text, out string first, out string second)
     {
